The schema we build for a node type names its properties and describes them, but it does not reveal what a fresh node already holds in them. Whoever fills in a node from the schema has to guess which settings can be left alone. Let callers ask for a schema that also states the default of each of the node's own simple properties: text, booleans, ordinary numbers and enums, the last by name. Defaults already declared must win, and null, nested and collection values stay unmentioned. Callers that do not ask must get the same schema as today.

The public entry point takes only a node type. It builds a serializer from the default settings, gets the schema from the internal builder and returns it as a JObject. There is no way for a caller to influence what goes into the schema, so whatever the builder leaves out is out of reach.

The awkward part is that the builder already holds the information. Inside its try block it calls ProcessorService.CreateModel for the type and hands the model to the description walk. According to the comment there, the model's values only decide how deep descriptions reach. They steer the walk and are then dropped, although they are exactly what a fresh node starts with. So the need is not for new data but for a way to pass on what is already in hand.

JSON schema has a standard keyword for this, and JSchema exposes it as its Default property. Using it means that a consumer who understands schemas needs no private convention. I prefer that to appending something like "defaults to 5" to the description text, which would mix prose from the resolver with data and lose the type of the value.

I make it opt-in. A larger schema for everyone would change what present callers receive, and some of them probably pass the result on where size matters. I therefore keep the one-argument method and let it delegate to a second overload that takes a boolean. An optional parameter on the existing method would look shorter, but it would change the method's compiled signature and break any place that uses it as a one-argument delegate. A separate overload leaves both uses alone.

The next question is depth. The description walk goes into nested schemas, and it is tempting to set defaults along the way. I decide against it. The generator can reuse one schema for several properties of the same object type, and two such properties may well start with different inner values. The first one visited would then state its value for both. A wrong default is worse than a missing one, so I fill only the properties of the node's own schema, in a small separate loop, and leave the walk untouched.

For the same reason I restrict the kinds of value. Strings, booleans, int, long, double and decimal turn into JSON values without any doubt about their shape. Objects and collections depend on how nodes are serialized elsewhere, and dates may simply be the moment the model was created, which is no default at all. Anything outside the short list yields nothing. Null yields nothing too, so a missing default means either that the value is null or that it is of a kind not reported, and the method's comment says so.

Enums need more care. The generator is given a StringEnumGenerationProvider, so the schema offers names, and a numeric default would contradict the list beside it. I use a serializer of my own with a StringEnumConverter rather than rely on the shared settings, whose handling of enums I would otherwise have to check. After conversion I compare the token with the schema's Enum entries and keep it only if it is among them. A flags combination that is not listed, or a number with no name, is left out instead of advertising something the schema does not allow.

A default can also be there already, because the generator honours a DefaultValue attribute. I skip a property whose Default is not null, in the same spirit as the ??= used for descriptions elsewhere in this class: what is declared on the property takes precedence over what is read from the instance. If the two disagree, that is a matter for the node type and not for this service.

Failures should stay contained. The header promises that a failure to create the default instance only logs a warning and still returns a schema, and that holds for the new case, because the values come from the same model. Reading and converting values gets its own catch with its own warning, so that a problem there is not reported as one with descriptions. I run it before the walk; a failure in either step then does not take away the result of the other.

Take a node type whose fresh instance has an integer property at 5, an enum property at a member called Daily, and a string property that is null. Today the schema lists all three and gives no default for any of them, unless an attribute declares one. With defaults requested, the first carries 5, the second carries the string "Daily", and the third still carries none. Called with the type alone, the method passes false, the new step is skipped, and the result has the same content as now.

An empty string is a case I look at separately. It is a real starting value and differs from null, so I report it as it is. The same goes for zero and false: dropping them as uninteresting would leave a reader unsure whether the property starts at zero or was merely passed over.

Tests should pin down the opt-in first: the one-argument call and the overload with false give equal objects, without defaults taken from the instance. With true, they should cover a number, a boolean, an enum rendered by name, a null, a nested object whose inner properties stay without instance defaults, and a property where an attribute's default differs from the instance's value. An enum value outside the listed names is worth one more case, since that is where a careless conversion would produce a schema that contradicts itself. The header comment also has to mention the new ability, because it summarises everything the schema contains.

@@ -4,9 +4,11 @@
  * renders enums as strings. The type's description falls back to the Description of a default
  * instance. Property descriptions that are still empty are filled from DescriptionResolver by
  * walking the schema alongside a default model instance. A failure to create that instance only
- * logs a warning, so a schema is still returned.
+ * logs a warning, so a schema is still returned. On request the schema also states the default
+ * instance's simple values, so that a reader can tell which properties may be left alone.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
 using Newtonsoft.Json.Schema.Generation;
@@ -70,16 +72,23 @@
 
         #region Methods
 
-        public static JObject GetJsonSchema(Type type)
+        public static JObject GetJsonSchema(Type type) => GetJsonSchema(type, includeDefaults: false);
+
+        /// <summary>
+        /// With <paramref name="includeDefaults"/> set, the node's own text, boolean, number and enum
+        /// properties carry the value a new node starts with. A property without a default either
+        /// starts as null or holds a value of another kind.
+        /// </summary>
+        public static JObject GetJsonSchema(Type type, bool includeDefaults)
         {
             var jsonSettings = JsonHelper.GetDefaultJsonSerializerSettings();
             var serializer = JsonSerializer.Create(jsonSettings);
-            var schema = GetJsonSchema_Internal(type);
+            var schema = GetJsonSchema_Internal(type, includeDefaults);
             // The schema is converted to a JObject with the default serializer settings.
             return JObject.FromObject(schema, serializer);
         }
 
-        private static JSchema GetJsonSchema_Internal(Type type)
+        private static JSchema GetJsonSchema_Internal(Type type, bool includeDefaults)
         {
             var generator = new JSchemaGenerator { ContractResolver = new CustomContractResolver() };
             generator.GenerationProviders.Add(new StringEnumGenerationProvider());
@@ -97,6 +106,9 @@
                 // default value is null gets no resolver text, and its subtree is walked with a
                 // null object.
                 var model = ProcessorService.CreateModel(type);
+                if (includeDefaults)
+                    AddDefaultValues(schema, model);
+
                 TraverseAndModifySchema(schema, model);
             }
             catch (Exception ex)
@@ -105,6 +117,58 @@
             }
 
             return schema;
+        }
+
+        /// <summary>
+        /// Only the node's own properties are filled. A nested schema can be shared by several
+        /// properties whose inner values differ, so a default set there could be wrong for some of
+        /// them. A default the generator already set is kept.
+        /// </summary>
+        private static void AddDefaultValues(JSchema schema, object? model)
+        {
+            if (model == null)
+                return;
+
+            try
+            {
+                // Enums are written as names here because the schema lists them as names.
+                var serializer = JsonSerializer.Create(new JsonSerializerSettings
+                {
+                    Converters = { new StringEnumConverter() }
+                });
+
+                foreach (var property in schema.Properties)
+                {
+                    if (property.Value.Default != null)
+                        continue;
+
+                    var value = model.GetPropertyAsObject(property.Key);
+                    var defaultToken = CreateDefaultToken(property.Value, value, serializer);
+                    if (defaultToken != null)
+                        property.Value.Default = defaultToken;
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.ForContext(typeof(JsonSchemaService)).Warning(ex, "Unable to receive default values of {Type} properties", model.GetType().Name);
+            }
+        }
+
+        private static JToken? CreateDefaultToken(JSchema propertySchema, object? value, JsonSerializer serializer)
+        {
+            switch (value)
+            {
+                case Enum _:
+                    // A combination of flags or an unnamed number may not be among the allowed names.
+                    var name = JToken.FromObject(value, serializer);
+                    return propertySchema.Enum.Any(allowed => JToken.DeepEquals(allowed, name)) ? name : null;
+
+                case string or bool or int or long or double or decimal:
+                    return JToken.FromObject(value, serializer);
+
+                default:
+                    return null;
+            }
         }
 
         private static string? FindDescription(Type type)
